Saving an edited video record deletes the old image or attached file before the row is updated. If the update then fails, the record still points at a file that no longer exists, and the newly uploaded files stay on disk with nothing referring to them. An update that matches no row, for example because the record has since been removed, is even reported as a success. Old files should disappear only once the record really holds the new paths. A save that changes no row should show the failure message, and a failed save should leave no new uploads behind.

The save handler decides on paths and deletes files in the same step. When a new image has arrived, it calls DeleteFile on old_image1 straight away and only then sets sql_image1 to the new path. The attached file gets the same treatment in two branches: when CheckBox1 is ticked and the typed path differs from the stored one, and when a new file was uploaded without the tick. The UPDATE comes after all of that, and a SqlException there merely sets updated to false and switches the message.

The order is the problem. A file deletion cannot be rolled back, while the statement that makes it legitimate can still fail. Say the row stores /video/folder3/a.jpg and the new upload is saved as b.jpg under /video/folder7/. Under the present lines a.jpg is deleted, the update throws, and the row still says /video/folder3/a.jpg, so the record has a broken image. Meanwhile /video/folder7/b.jpg sits on disk and no row mentions it. The admin sees the red message and reasonably assumes nothing has changed.

There is a quieter case next to it. The result of ExecuteNonQuery is ignored, and updated becomes true whenever no exception is thrown. If the record was removed while the form was open, the statement matches no row, returns 0, and the admin still gets the blue success message. The upload is orphaned here too. Since I want deletion of old files to hang on updated, that flag has to mean that a row was changed, so a count of 0 must count as failure. I test for a value other than 0 rather than greater than 0, because ExecuteNonQuery returns -1 when the server has row counts switched off, and that should not turn a good save into a reported failure.

I keep the path decisions where they are and have them only remember what was replaced, in replaced_image1 and replaced_image2. Both start empty and are filled exactly where DeleteFile is called on an old path today. The actual deletion moves to the start of the success branch. With the example above, a successful save still ends with a.jpg gone and b.jpg stored; a failed one now ends with a.jpg intact and b.jpg removed. An empty remembered path means there is nothing to delete, so a record that had no image before no longer causes a DeleteFile call on the bare site root.

Moving the whole UPDATE above the path decisions is not possible, because the statement needs sql_image1 and sql_image2. Wrapping it in a database transaction would not help either, since the files are outside it. Remembering the old paths is the smallest arrangement that puts the irreversible step last.

The failure branch needs to know which uploads were really kept. source_image1_path and source_image2_path already carry that, tested with the same check for a dot that the path decisions use. One combination needs care: with CheckBox1 ticked, a file uploaded to the second slot is discarded at once because the typed path wins. That stays, since the upload is unwanted whatever the update does, but I clear source_image2_path afterwards so the failure branch does not try to delete the same file again.

Some limits remain. Only SqlException is caught, so any other exception from the update still leaves the handler; the old files now survive that, though the fresh uploads are not cleaned up. The cleanup builds its path from the site root plus Upload_image_path, the same way the ticked branch already does, so it probably finds the saved files wherever that branch does.

A test should pin down four outcomes: a successful replacement removes the old file and keeps the new one; a SqlException keeps the old file, removes the new one and shows pageWords[16]; an update that matches no row gives the same failure message and removes the uploads; and a ticked box with an unchanged typed path leaves the stored attachment on disk.

@@ -224,12 +224,15 @@
 				Response.Write("<script type='text/javascript'>alert('"+pageWords[14]+"  ');</script>");
         }
 		
-		// A new image replaces the old one: the old file is deleted and the stored value becomes
-		// folder plus name, such as /video/folder7/<stamp>0.jpg. With no upload, the old path is
-		// kept.
+		// Old files that the new paths replace. They are only remembered here and deleted after
+		// the row has been updated, so a failed update never leaves the row without its files.
+		string replaced_image1="";
+		string replaced_image2="";
+		// A new image replaces the old one: the stored value becomes folder plus name, such as
+		// /video/folder7/<stamp>0.jpg. With no upload, the old path is kept.
 		if(source_image1_path.Trim().IndexOf(".")!=-1)
 		{
-			System_object.DeleteFile(Server.MapPath("~/")+old_image1);
+			replaced_image1=old_image1;
 			sql_image1=Upload_image_path+source_image1_path;
 		}
 		else
@@ -237,23 +240,24 @@
 			sql_image1=old_image1;
 		}
 		// When CheckBox1 is ticked, the typed ftppath takes priority over any upload. The old file
-		// is deleted only if the path changed, and a file just uploaded to slot 1 is deleted
-		// again.
+		// counts as replaced only if the path changed. A file just uploaded to slot 1 is deleted
+		// again at once, and its name is cleared so that it is not cleaned up twice.
 		if(CheckBox1.Checked)
 		{
 			if(old_image2!=ftppath.Text)
 			{
-				System_object.DeleteFile(Server.MapPath("~/")+old_image2);
+				replaced_image2=old_image2;
 			}
 			sql_image2=System_object.我要替换字符串内容(ftppath.Text);
 			if(source_image2_path.Trim().IndexOf(".")!=-1)
 			{
 				System_object.DeleteFile(Server.MapPath("~/")+Upload_image_path+source_image2_path);
+				source_image2_path="";
 			}
 		}
 		else if(source_image2_path.Trim().IndexOf(".")!=-1)
 		{
-			System_object.DeleteFile(Server.MapPath("~/")+old_image2);
+			replaced_image2=old_image2;
 			sql_image2=Upload_image_path+source_image2_path;
 		}
 		else
@@ -284,13 +288,13 @@
 			updateCmd.Parameters.AddWithValue("@source_image2",sql_image2);
 			updateCmd.Parameters.AddWithValue("@imageid",imageid);
 			updateCmd.Parameters.AddWithValue("@sourceid",sourceid);
-			// updated is set on both paths. A SqlException only switches the message to
-			// pageWords[16].
+			// updated is set on both paths. A SqlException and an update that matches no row both
+			// count as a failure. The count is -1 when the server does not report row counts, so
+			// only 0 means that the record is gone.
 			try
 			{
 				updateConn.Open();
-				updateCmd.ExecuteNonQuery();
-				updated=true;
+				updated=updateCmd.ExecuteNonQuery()!=0;
 			}
 			catch(SqlException)
 			{
@@ -299,6 +303,15 @@
 		}
 		if(updated)
 		{
+			// The row now holds the new paths, so the files they replaced can go.
+			if(replaced_image1!="")
+			{
+				System_object.DeleteFile(Server.MapPath("~/")+replaced_image1);
+			}
+			if(replaced_image2!="")
+			{
+				System_object.DeleteFile(Server.MapPath("~/")+replaced_image2);
+			}
 			// The matching Lt_upload_image row is marked with confirmid=1 only after a successful
 			// update.
 			System_object.执行sql语句("update Lt_upload_image set confirmid=1 where imageid="+imageid+"");
@@ -317,6 +330,15 @@
 		}
 		else
 		{
+			// No row refers to the files saved by this request, so they are removed again.
+			if(source_image1_path.Trim().IndexOf(".")!=-1)
+			{
+				System_object.DeleteFile(Server.MapPath("~/")+Upload_image_path+source_image1_path);
+			}
+			if(source_image2_path.Trim().IndexOf(".")!=-1)
+			{
+				System_object.DeleteFile(Server.MapPath("~/")+Upload_image_path+source_image2_path);
+			}
 			ShowLabel.Text="<font color=\"#ff0000\">"+pageWords[16]+"</font>";
 		}
     }
